When a RES_GameDataSync stream ends early or holds a bad record, Load throws but leaves the message half changed: some lists hold new records, one may be cut short or empty, and the rest still hold the old data. Nothing tells a caller which is which. A Load that fails while reading should leave all three lists and the shared registered user count as they were. The layout of a list is also spelled out separately for each list in both Save and Load, and should be stated once for each direction. Wire format and successful results must not change.

Load currently handles each list in the same three steps: it clears the list on the message, reads a count from the stream, and then adds records one at a time as they are decoded. It does this for item goods, then heart goods, then const values, and finally assigns the registered user count to the shared LPCommon instance. Every step changes live state as soon as its bytes arrive.

That is fine while the stream is good. When it isn't, ReadInt32 throws at the end of the data, or the Serializer may throw inside a record, and whatever has been done so far stays done. The root cause is that reading and replacing are interleaved. The three calls to Clear are spread through the method, so the old contents of a list are gone before anyone knows whether its replacement can be read.

Take a message that already holds two item goods, one heart goods and three const values. It loads a stream with four item goods and a heart goods count of 2, which ends right after the first heart goods record. Under the present lines the exception leaves four new item goods, one new heart goods and the three old const values. The heart goods list even has the same length as before, so counting elements doesn't reveal the damage.

With the new lines, the same stream throws the same exception from the same read, but the message still holds its two item goods, one heart goods and three const values. The four decoded item goods exist only in a local list that is dropped. The shared user count keeps its old value in both cases, because today it is already assigned last. The lists should get the treatment the count has by accident of position.

The fix is therefore to split Load into two phases. The first reads all three lists and the user count into locals. The second clears and refills the lists and assigns the count, and performs no stream reads. A failure in the first phase can't reach the message, and the second has nothing left to decode. The identifier check stays ahead of both, where a mismatch already throws before anything is touched.

I consider snapshotting the old lists and restoring them in a catch block. That gives a similar end state, but it needs three copies on every successful call and a restore path that runs only on failure and is easy to get wrong. Reading into locals has no recovery path at all, which makes it easier to trust.

In the second phase I could simply assign the new lists to the fields. I prefer Clear followed by AddRange, because today Load keeps the list objects and changes their contents. LocalStorage passes these lists to the game file and also sets them from it, so the list objects themselves are shared beyond the message. Swapping them would quietly change what another holder of the list sees after a successful Load. Refilling in place keeps that as it is, at the cost of copying some references.

Staging three lists inline would mean three more near-identical loops, each with an extra local. The count and loop pattern already appears three times in Load and, mirrored, three times in Save. I move each direction into one private generic helper, so Load states which lists come in which order and the helper states how a list is laid out. Save gets its counterpart for the same reason: the two halves of one format should be readable side by side.

The helpers constrain the element type to RENVIVIA.IMessage, and the reading one also requires a parameterless constructor. The loops already create every record with an empty argument list, so that half is certain. The base type is probably right, since all three record types go through the same SaveMessage and LoadMessage calls, but a compile has to confirm it. If a record type turned out not to derive from it, the constraint would need to match whatever the Serializer accepts.

The bytes must not move. Save still writes item goods, heart goods and const values in that order, each as a network-order Int32 count followed by its records, and then the user count. For a message with one item goods, no heart goods and two const values, the counts on the wire are 1, 0 and 2 both before and after. GetLength needs no attention, because the layout it sums is untouched.

A count of zero or less skips the loop today and leaves the list empty. The reading helper keeps the same comparison, so a count of -1 yields an empty local list and the message's list ends up empty after a successful Load. I carry the comment about that along with the loop, since it explains a choice that would otherwise look like an oversight.

Callers can notice one difference. After a failed read, a message that was new has three empty lists instead of whatever was decoded before the failure, and a reused one keeps its previous records. NetworkProxy creates its own instance, so the empty case probably matters most there. I can't think of a sound use for a partial set, but any code that catches the exception and carries on with the lists is worth a check.

The guarantee covers reading, and the comments should say that and no more. If a caller has set one of the list fields to null, the second phase still fails on Clear, much as Load does now. The header comment and a summary on Load should both state the new promise, because it is part of how the class may be used and isn't obvious from the signature.

A test should save a populated message, cut the bytes at several points, load each piece into a message that already holds other records, and check that all three lists and the shared count are unchanged after the exception. Cuts inside the second list and just before the final count matter most. A full round trip should confirm the order and contents of every list, that a second Load replaces instead of appending, and that the list objects are the same ones as before.

@@ -4,7 +4,9 @@
  * network byte order followed by its records serialized through the Serializer, then the
  * registered user count. GetLength visits the lists in a different order, but the sum comes out
  * the same. The registered user count is not a field of this message; it lives on the LPCommon
- * instance. Save reads that shared value and Load overwrites it.
+ * instance. Save reads that shared value and Load overwrites it. Load reads the whole message
+ * before it replaces anything, so a Load that fails while reading leaves the lists and the shared
+ * count as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,29 +84,35 @@
             stream.Write(System.Net.IPAddress.HostToNetworkOrder(29079258));
         }
 
-        stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.itemGoodsDatas.Count));
-        foreach (ItemGoodsData message in this.itemGoodsDatas)
-        {
-            RENVIVIA.Translator.Serializer.SaveMessage(stream, message);
-        }
+        SaveRecords(stream, this.itemGoodsDatas);
 
-        stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.heartGoodsDatas.Count));
-        foreach (HeartGoodsData message in this.heartGoodsDatas)
-        {
-            RENVIVIA.Translator.Serializer.SaveMessage(stream, message);
-        }
+        SaveRecords(stream, this.heartGoodsDatas);
 
-        stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.constValues.Count));
-        foreach (GameConstValue message in this.constValues)
-        {
-            RENVIVIA.Translator.Serializer.SaveMessage(stream, message);
-        }
+        SaveRecords(stream, this.constValues);
 
         // The value written is the shared LPCommon field as it stands now; nothing in this message
         // holds a copy.
         stream.Write(System.Net.IPAddress.HostToNetworkOrder(LPCommon.instance._key_registered_user_count));
     }
 
+    /// <summary>
+    /// Writes one list the way LoadRecords reads it: the element count as an Int32 in network byte
+    /// order, then every record in list order.
+    /// </summary>
+    private static void SaveRecords<T>(BinaryWriter stream, List<T> records)
+        where T : RENVIVIA.IMessage
+    {
+        stream.Write(System.Net.IPAddress.HostToNetworkOrder(records.Count));
+        foreach (T message in records)
+        {
+            RENVIVIA.Translator.Serializer.SaveMessage(stream, message);
+        }
+    }
+
+    /// <summary>
+    /// Load replaces the contents of all three lists and the shared registered user count, or, if
+    /// reading the stream fails, throws and leaves all of them unchanged.
+    /// </summary>
     public override void Load(BinaryReader stream)
     {
         if (!this.bSubMessageFlag)
@@ -116,42 +124,48 @@
             }
         }
 
-        // Clearing first makes Load replace, not append to, records left by an earlier Load on the
-        // same instance.
+        // Everything is read into locals first. A stream that ends early or holds a bad record
+        // throws here, before any list of this message has been touched.
+        List<ItemGoodsData> loadedItemGoods = LoadRecords<ItemGoodsData>(stream);
+
+        List<HeartGoodsData> loadedHeartGoods = LoadRecords<HeartGoodsData>(stream);
+
+        List<GameConstValue> loadedConstValues = LoadRecords<GameConstValue>(stream);
+
+        int registeredUserCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+
+        // The stream is fully read. Clearing first makes Load replace, not append to, records left
+        // by an earlier Load, and refilling in place keeps the list objects other code may hold.
         this.itemGoodsDatas.Clear();
-        // A count of zero or less skips the loop and leaves the list empty.
+        this.itemGoodsDatas.AddRange(loadedItemGoods);
+        this.heartGoodsDatas.Clear();
+        this.heartGoodsDatas.AddRange(loadedHeartGoods);
+        this.constValues.Clear();
+        this.constValues.AddRange(loadedConstValues);
+
+        // The user count goes into the shared LPCommon instance, replacing it for every other
+        // reader of that field.
+        LPCommon.instance._key_registered_user_count = registeredUserCount;
+    }
+
+    /// <summary>
+    /// Reads one list written by SaveRecords into a new list, without touching this message.
+    /// </summary>
+    private static List<T> LoadRecords<T>(BinaryReader stream)
+        where T : RENVIVIA.IMessage, new()
+    {
+        List<T> records = new List<T>();
+        // A count of zero or less skips the loop and gives an empty list.
         int count = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
 
         for (int index = 0; index < count; ++index)
         {
-            ItemGoodsData message = new ItemGoodsData();
+            T message = new T();
             RENVIVIA.Translator.Serializer.LoadMessage(stream, message);
-            this.itemGoodsDatas.Add(message);
+            records.Add(message);
         }
 
-        this.heartGoodsDatas.Clear();
-        count = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-
-        for (int index = 0; index < count; ++index)
-        {
-            HeartGoodsData message = new HeartGoodsData();
-            RENVIVIA.Translator.Serializer.LoadMessage(stream, message);
-            this.heartGoodsDatas.Add(message);
-        }
-
-        this.constValues.Clear();
-        count = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-
-        for (int index = 0; index < count; ++index)
-        {
-            GameConstValue message = new GameConstValue();
-            RENVIVIA.Translator.Serializer.LoadMessage(stream, message);
-            this.constValues.Add(message);
-        }
-
-        // The last value goes straight into the shared LPCommon instance, replacing it for every
-        // other reader of that field.
-        LPCommon.instance._key_registered_user_count = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        return records;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
